In the Safari history list, clicking a row flips only that one entry, even with Shift held, so choosing a long run of entries means one click per row or taking the whole list through the header checkbox. Please make a Shift+click on a row give its new checked state to every row between it and the row clicked just before, in the order shown on screen and in either direction. A click on a row's own checkbox should count as a starting point too, though it still changes only itself. Plain clicks stay as they are, and the header checkbox must match afterwards.

A click on a row's border toggles the IsChecked of the entry behind it, and the handler then calls UpdateBaseCheckBoxState so that the header checkbox agrees with the rows. Nothing in that path looks at the keyboard or remembers an earlier click, so every click stands alone. For a history list that can run long, there is nothing between one row at a time and the header's state for the whole list. Shift+click is the gesture people already expect for a run of rows, and at the moment it behaves exactly like a plain click.

The missing piece is a memory of where the last click landed. I keep that as the entry itself, not as a row number. A stored index would point at a different entry as soon as the user sorts by another column, whereas the entry can be looked up again in SafariHistoryListView.Items at the moment of the Shift+click. The lookup gives positions in the view, so the range covers what the user sees between the two rows, whatever the sort order is by then.

The range takes the new state of the row just clicked; the rows in it are not toggled one by one. Toggling each would turn a partly checked run into its inverse, which is hardly ever what someone wants from a range. Copying the state also gives a way to clear a run: Shift+click a checked row and the whole stretch becomes unchecked. I considered the ListView's own extended selection as another route, but the checked state lives on the entries and not in the list's selection, so the two would have to be kept in step. Setting IsChecked directly is the smaller and clearer move.

Take ten unchecked rows numbered from 0. The user clicks row 2 and then Shift+clicks row 6. Under the present lines rows 2 and 6 end up checked and rows 3, 4 and 5 do not. With the new lines the start is 2 and the end is 6, so rows 2 to 6 are all checked. If the user then Shift+clicks row 4, the remembered row is 6 and row 4 has just become unchecked, so rows 4, 5 and 6 are cleared while 2 and 3 stay checked. That second step runs upwards, which is why the bounds come from the smaller and larger of the two positions.

Some cases have no usable start: no row has been clicked yet, or the remembered entry has left the list because it was refilled or the view model was replaced. The lookup then yields a negative index and the method returns early, leaving only the ordinary toggle of the clicked row. That row is remembered straight afterwards, so the next Shift+click works. A Shift+click on the same row twice gives a range of one and acts like a normal click.

Row checkboxes have their own Click handler, so that handler has to remember its row as well; otherwise ticking a box and Shift+clicking further down would measure from some older row. I leave Shift on the checkbox itself alone: it changes just that box, through whatever binding the row already has. The comment there claims the handler only refreshes the header, which stops being true, so it is reworded, and the description at the top of the file gains the Shift behaviour.

The header needs no new logic. The range is applied before the existing UpdateBaseCheckBoxState call, so the view model recomputes once, after all the rows hold their final values. IsChecked is a property the click already writes, so each entry probably notifies its checkbox just as it does for a single click.

Tests should pin down the downward and upward ranges above, a range made after sorting by another column, a start set through a row checkbox, and a Shift+click with no earlier click. It is also worth checking that a plain click between two others changes one row only, and that the header state is right after a range that covers the full list.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF list of browser history entries, which passes selection and sorting
  * actions to the SafariHistoryViewModel in DataContext. Clicking a row's border toggles that
- * entry's IsChecked. Both border clicks and row checkbox clicks then ask the view model to
+ * entry's IsChecked; with Shift held, the rows from the previously clicked one up to it take
+ * its new state too. Both border clicks and row checkbox clicks then ask the view model to
  * recompute the header checkbox. The header checkbox hands its new state to BaseCheckedMethod
  * under a reentrancy flag. Four column-header buttons share one routine that toggles the button's
  * stored direction and sorts the view by the matching property.
@@ -30,6 +31,11 @@
         /// handler during the call does nothing.
         /// </summary>
         private bool _isClicked = false;
+        /// <summary>
+        /// Entry whose border or checkbox was clicked last; a Shift+click on another row's border
+        /// takes it as the other end of the range.
+        /// </summary>
+        private SafariHistoryDataViewModel _lastClickedHistory = null;
         public SafariHistoryControl()
         {
             InitializeComponent();
@@ -43,8 +49,13 @@
             this._safariHistoryVM = this.DataContext as SafariHistoryViewModel;
             if (this._safariHistoryVM != null)
             {
-                // This handler leaves the row's own data alone and only refreshes the header
-                // checkbox state.
+                // This handler leaves the row's own data alone; it remembers the row for a later
+                // Shift+click and refreshes the header checkbox state.
+                CheckBox rowCheckBox = sender as CheckBox;
+                if (rowCheckBox != null)
+                {
+                    this._lastClickedHistory = rowCheckBox.DataContext as SafariHistoryDataViewModel;
+                }
                 this._safariHistoryVM.UpdateBaseCheckBoxState();
             }
         }
@@ -93,6 +104,11 @@
                     { 
                         history.IsChecked = true; 
                     }
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        ApplyStateToRange(history);
+                    }
+                    this._lastClickedHistory = history;
                     this._safariHistoryVM = this.DataContext as SafariHistoryViewModel;
                     if (this._safariHistoryVM != null)
                     {
@@ -104,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// 按住Shift点击时，将上次点击的行到当前行之间的记录设为相同的选中状态
+        /// </summary>
+        private void ApplyStateToRange(SafariHistoryDataViewModel history)
+        {
+            // Positions come from the view, so the range follows the current sort order.
+            int lastIndex = this.SafariHistoryListView.Items.IndexOf(this._lastClickedHistory);
+            int currentIndex = this.SafariHistoryListView.Items.IndexOf(history);
+            // Without an earlier click, or once that entry has left the list, there is no range.
+            if (lastIndex < 0 || currentIndex < 0)
+            {
+                return;
+            }
+            int endIndex = System.Math.Max(lastIndex, currentIndex);
+            for (int i = System.Math.Min(lastIndex, currentIndex); i <= endIndex; i++)
+            {
+                SafariHistoryDataViewModel item = this.SafariHistoryListView.Items[i] as SafariHistoryDataViewModel;
+                if (item != null)
+                {
+                    item.IsChecked = history.IsChecked;
+                }
+            }
+        }
+
         #region gridview头部排序
         /// <summary>
         /// gridviewcolume VisiteURL排序
